A team invite that the player does not answer stays on screen until someone presses a button, even long after the inviter has probably moved on. We want an unanswered invite to go away by itself after 30 seconds, exactly as if the player had declined it. Each newly shown invite should get its full 30 seconds, and closing the panel earlier should end the wait.

ShowUI finishes by looking up the inviter and handing the result to SetData, and that is the last thing it does. It starts no wait of any kind. The class does have OnInviteTimeOut, which simply calls OnNo(null), so an expired invite is clearly meant to count as a declined one. It has no access modifier and is therefore private, so only this class could trigger it. I still have to check that nothing else here does, but the show path certainly does not, and an ignored invite just sits there.

The missing piece is a clock. I keep OnInviteTimeOut as the single place that decides what expiry means and only arrange for it to be reached. A System.Threading.Timer would fire off the main thread, where touching the UI is unsafe. The panel is registered by UIManager with a plain constructor call, so it is probably not a MonoBehaviour and cannot host a coroutine itself. nameLabel is a UILabel, which is one, so the coroutine runs there. I measure against Time.realtimeSinceStartup rather than WaitForSeconds, because scaled time would freeze the wait whenever the time scale is zero.

I start the wait in ShowUI, not in OnShow. LoginCtrl and LoginPanel both open this panel, and a second invite may come in while the first is still up. I am not sure OnShow runs again in that case, whereas ShowUI is where the inviter id is read. Starting first stops any wait that is already running, so an old invite cannot cut a new one short. OnHide stops it too. The field is cleared before OnInviteTimeOut is called, so if closing leads to OnHide, the coroutine does not try to stop itself. The stop also checks nameLabel, in case the label has been destroyed before the hide.

Take an invite shown when the real-time clock reads 100 and never answered. Today nothing happens at 130 or at any later time. With the wait in place, OnInviteTimeOut runs on the first frame at or after 130. If a second invite goes through ShowUI at 120, the first wait is dropped and the panel expires at 150 instead. If the player answers at 110 and the panel is hidden, OnHide ends the wait and nothing fires at 130.

Tests should pin down those three cases, plus expiry with the time scale at zero. One assumption needs checking in the running game: base.ShowUI has to leave the label active, because Unity refuses to start a coroutine on an inactive object. That is probably so, since the panel is being shown at that point. The visible difference for callers is that the panel may now close without a button press; how they open it does not change.

@@ -21,6 +21,10 @@
     public UISprite levelSp;
     public UILabel levelName;
     GameCtrlBase voiceProto = new GameCtrlBase();
+    // Seconds an unanswered invite stays on screen before it counts as declined.
+    const float InviteTimeOutSeconds = 30f;
+    // The running wait for the invite on screen, or null when there is none.
+    System.Collections.IEnumerator inviteTimer;
 
     public override void Init()
     {
@@ -113,6 +117,37 @@
         // If GetData returns null, SetData does nothing and the fields keep their previous
         // contents.
         SetData(UserInfoVo.GetData(fid.ToString()));
+        StartInviteTimer();
+    }
+
+    private void StartInviteTimer()
+    {
+        // A new invite gets the full time, whatever was left for the previous one.
+        StopInviteTimer();
+        inviteTimer = WaitInviteTimeOut();
+        nameLabel.StartCoroutine(inviteTimer);
+    }
+
+    private void StopInviteTimer()
+    {
+        if (inviteTimer != null && nameLabel != null)
+        {
+            nameLabel.StopCoroutine(inviteTimer);
+        }
+        inviteTimer = null;
+    }
+
+    private System.Collections.IEnumerator WaitInviteTimeOut()
+    {
+        // Real time is used so that the wait also ends while the time scale is zero.
+        float endTime = UnityEngine.Time.realtimeSinceStartup + InviteTimeOutSeconds;
+        while (UnityEngine.Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        // Cleared first, so that hiding the panel does not stop the coroutine from inside itself.
+        inviteTimer = null;
+        OnInviteTimeOut();
     }
 
     void OnInviteTimeOut()
@@ -128,6 +163,7 @@
     }
     protected override void OnHide()
     {
+        StopInviteTimer();
         base.OnHide();
     }
     protected override void OnDispose()
